The championship panel only decides whether the fight button is clickable when Refresh runs. If the countdown runs out while the panel stays open, the countdown label goes blank but the fight button stays disabled until something else refreshes the panel. Players see the wait is over and still cannot fight. The opposite can also happen: the button stays clickable after a new countdown has started.

The fight button should follow the countdown live, and a click should do nothing unless fighting is open at that moment. The countdown text also should not be rebuilt every frame when the shown second has not changed.

Today the panel has two separate views of the countdown. RefreshState decides whether startFightBtn is clickable. It enables the BoxCollider only when championGameController.leftTime exists and its currentTime is zero or below, then toggles the button off and on with NGUITools.SetActive so its callbacks run again. RefreshState is called only from Refresh. Update, which runs every frame, only writes timeLable. It shows Config.ConfigString[2581] plus TimeManager.TimeToString of the truncated currentTime while currentTime is above zero, and an empty string otherwise.

Because of this split, the moment the countdown reaches zero is only visible to the label. Take an example. The panel refreshes with currentTime at 3, so the button is disabled, and the player waits on the panel. Three seconds later currentTime is just below zero. Update clears the label, but the collider stays disabled, because nothing calls RefreshState until the next Refresh. The reverse problem exists too. If the controller's leftTime goes back above zero without a Refresh, the button stays clickable, and StartFight requests fight info and opens the ready panel anyway, because it checks nothing.

The fix I want is for Update to drive the fight button as well as the label, but only when something actually changes. I keep the clickable state that RefreshState last applied in a field, fightOpen. Each frame Update compares it with the live condition and calls RefreshState only when they differ or nothing has been applied since Show. With that, the button flips on the first frame after the countdown crosses zero and stays untouched otherwise. This matters because RefreshState toggles the button's active state, and doing that every frame would rerun its enable and disable callbacks on every frame.

I could simply call RefreshState from Update every frame, and that would be the shortest fix. But the toggle trick is there precisely to make NGUI re-read the collider state, so running it constantly is wasteful and may flicker the button's visuals. Tracking the last applied state avoids that.

The condition itself now lives in one place, a private IsFightOpen that returns exactly the old test: leftTime not null and currentTime less than or equal to zero. RefreshState, Update and StartFight all use it, so the three can no longer drift apart. RefreshState becomes one assignment of the collider to fightOpen followed by the same off-then-on toggle. That removes the two branches that differed only in true or false. The null case still leaves the button disabled, as the existing comment says.

For the label, the same approach applies. A private GetCountdownSeconds keeps the old display rule. It returns the int-truncated currentTime while currentTime is above zero, and a NoCountdown value of -1 otherwise. Update remembers the value it last drew in shownSeconds and returns early when the value is unchanged. With currentTime at 125.4 on one frame and 125.38 on the next, both truncate to 125. The old code builds the same string twice, while the new code builds it once and skips the second frame. When the value drops to 124, or to NoCountdown, the label is rewritten with the same text the old code would produce.

One edge needs care: currentTime strictly between 0 and 1. The old code shows TimeToString(0) there, because the check is above zero, not at least one. GetCountdownSeconds returns 0 in that range, which is different from NoCountdown, so the label still shows the zero countdown exactly as before. That is why NoCountdown is -1 and not 0.

The remembered values must not survive across visits. The panel is probably created once through Init and shown many times. After ReturnBack and a later Show, shownSeconds could by chance equal the new countdown value, and fightOpen could match a button whose real state was last set long ago. So Show resets shownSeconds to a separate LabelUnknown value of -2, which no countdown can produce, and clears fightStateApplied. Update treats an unapplied state as a reason to call RefreshState, so the first frame after Show always reapplies the button and redraws the label. RefreshState sets fightStateApplied to true, so this happens only once.

StartFight gets a check at click time. If IsFightOpen is false, it calls RefreshState to switch the button back off and returns without calling ApplyFightInfo or opening Config.ChampionGameReadyPanel. With Update keeping the collider in sync, this case can only arise within a single frame, but the check is cheap. Callers will notice it: a click while the countdown is still running, or while leftTime is null, no longer requests fight info. When fighting is open, the behaviour is unchanged, and the ready panel still opens without waiting for a reply.

Refresh stays as it is. It still calls RefreshState, which now also records fightOpen and fightStateApplied, so a Refresh and the per-frame check agree. The ChampionTeamBtn handling uses plain SetActive rather than NGUITools.SetActive, and I leave it alone, because it depends on whether a champion exists, not on the countdown. Show still requests info and both top-ten rankings and sets BattleMode.ChampionGame, and ReturnBack is untouched. The panel is still opened with ShowPanel(Config.ChampionGamePanel, true, false) from the controller, and nothing that caller relies on changes.

The header comment says Update redraws the countdown every frame, which will no longer be true, so I reword it. It will say that Update follows the countdown each frame, redraws the label only when the shown second changes, and switches the fight button as soon as fighting opens or closes. The comment in RefreshState about enabling only at zero or below stays true. The toggle explanation is repeated next to the single remaining toggle in RefreshState.

Update might run before any Refresh has arrived, for example while the info request is still in flight. Then leftTime is probably still the value from the previous visit, or null. Either way IsFightOpen gives a defined answer, the first-frame reapply uses it, and the next Refresh corrects it if the controller's data changes. A null leftTime gives NoCountdown and an empty label, as today.

A test should check four things. First, with currentTime going from 3 to -0.01 while the panel stays open, startFightBtn's collider becomes enabled within one Update and without any Refresh. Second, with currentTime going from -1 back to 60, the collider becomes disabled. Third, timeLable.text is rewritten only when the truncated second changes, and currentTime 0.5 still shows the zero countdown while 0 shows an empty label. Fourth, StartFight with a positive currentTime requests nothing, and after ReturnBack and Show the first Update reapplies the button and redraws the label.

@@ -2,8 +2,10 @@
  * Main championship screen: top-ten guild and player rankings, the champion's icon and name, a
  * countdown, and buttons for fighting, rules, full rankings and the champion's team. Show requests
  * the info and both rankings and sets the battle mode to ChampionGame. Refresh draws whatever the
- * controller holds at that moment, and Update redraws the countdown every frame. ReturnBack
- * restores the GUANKA battle mode and passes the warship lists to RefreshSpellBuff before leaving.
+ * controller holds at that moment. Update follows the countdown every frame: it redraws the label
+ * only when the shown second changes, and switches the fight button as soon as fighting opens or
+ * closes, so the button no longer waits for the next Refresh. ReturnBack restores the GUANKA battle
+ * mode and passes the warship lists to RefreshSpellBuff before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     private UIItemListPool guildItemListPool = new UIItemListPool();
     private UIItemListPool playerItemListPool = new UIItemListPool();
 
+    // Value of shownSeconds while no countdown is drawn (label empty).
+    private const int NoCountdown = -1;
+    // Value of shownSeconds that forces the next Update to redraw the label.
+    private const int LabelUnknown = -2;
+    // Whole seconds currently drawn on timeLable, or one of the two values above.
+    private int shownSeconds = LabelUnknown;
+    // Clickable state last applied to startFightBtn, and whether it has been applied since Show.
+    private bool fightOpen = false;
+    private bool fightStateApplied = false;
+
     public void Rule()
     {
         championGameController.OnShowHelp();
@@ -56,6 +68,13 @@
     /// </summary>
     public void StartFight()
     {        
+        // The countdown is checked again at click time; if fighting is not open the button is
+        // switched back off and nothing is requested.
+        if (!IsFightOpen())
+        {
+            RefreshState();
+            return;
+        }
         // Fight info is requested and the ready panel opens straight away, without waiting for a
         // reply.
         ChampionGameAction.GetInstance().ApplyFightInfo();
@@ -80,6 +99,10 @@
         ChampionGameAction.GetInstance().ApplyGuildRank(10);
         ChampionGameAction.GetInstance().ApplyPlayerRank(10);
         battleController.battleMode = BattleMode.ChampionGame;
+        // The panel may be shown again after ReturnBack; forget what the last visit drew so the
+        // first Update redraws the label and reapplies the fight button.
+        shownSeconds = LabelUnknown;
+        fightStateApplied = false;
         yield break;
     }
 
@@ -116,27 +139,55 @@
     {
         // Fighting is enabled only once leftTime exists and has reached zero or below; a null
         // leftTime keeps the button disabled.
-        if (championGameController.leftTime != null && championGameController.leftTime.currentTime <= 0)
-        {
-            startFightBtn.GetComponent<BoxCollider>().enabled = true;
-            NGUITools.SetActive(startFightBtn, false);
-            NGUITools.SetActive(startFightBtn, true);
-        }
-        else {
-            startFightBtn.GetComponent<BoxCollider>().enabled = false;
-            NGUITools.SetActive(startFightBtn, false);
-            NGUITools.SetActive(startFightBtn, true);
-        }
-
+        fightOpen = IsFightOpen();
+        fightStateApplied = true;
+        startFightBtn.GetComponent<BoxCollider>().enabled = fightOpen;
+        // Turning the button off and then on reruns its disable and enable callbacks with the new
+        // collider state.
+        NGUITools.SetActive(startFightBtn, false);
+        NGUITools.SetActive(startFightBtn, true);
+    }
+
+    /// <summary>
+    /// 是否已可开战
+    /// </summary>
+    private bool IsFightOpen()
+    {
+        return championGameController.leftTime != null && championGameController.leftTime.currentTime <= 0;
+    }
+
+    /// <summary>
+    /// 倒计时当前应显示的整秒数
+    /// </summary>
+    private int GetCountdownSeconds()
+    {
+        // The countdown shows only while time remains, and the value is truncated to int for
+        // formatting; a null or finished leftTime shows nothing.
+        if (championGameController.leftTime != null && championGameController.leftTime.currentTime > 0)
+        {
+            return (int)championGameController.leftTime.currentTime;
+        }
+        return NoCountdown;
     }
 
     void Update()
     {
-        if (championGameController.leftTime != null && championGameController.leftTime.currentTime > 0)
-        {
-            // The countdown shows only while time remains, and the value is truncated to int for
-            // formatting.
-            timeLable.text = Config.ConfigString[2581] + TimeManager.TimeToString((int)championGameController.leftTime.currentTime);
+        // Reapply the fight button only when fighting opens or closes (or nothing has been applied
+        // since Show), so a countdown running out while the panel is open enables it at once.
+        if (!fightStateApplied || IsFightOpen() != fightOpen)
+        {
+            RefreshState();
+        }
+        // The label is rebuilt only when the shown second changes instead of every frame.
+        int seconds = GetCountdownSeconds();
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (seconds != NoCountdown)
+        {
+            timeLable.text = Config.ConfigString[2581] + TimeManager.TimeToString(seconds);
         }
         else
         {
